The `type` and `symbol` attributes of a map `layer` tag go to the client exactly as typed. Writing `type="Bubble"`, `symbol="Square"` or a value with a stray space around it compiles and renders without complaint, but the client-side map looks these names up in lower case, so the layer fails in the browser, far from the cause. A built-in layer type or symbol should work whatever its casing or surrounding spaces. Names that are not built in must still be sent exactly as written, and the tag's own properties should keep the text they were given.

`Type` and `Symbol` are plain string properties, so Razor accepts any text for them. `Serialize` checks each one with `HasValue()` and then stores it untouched under `"type"` and `"symbol"`. Unlike a location field or a URL template, which are free text owned by the page author, these two values pick one entry out of a small fixed set, and nothing between the attribute and the client treats them that way.

The comment on `Type` lists the names as "tile", "bing", "shape", "bubble" and "marker", all in lower case. The client-side map probably uses the string as a key to find the layer implementation, and script keys are case-sensitive. A capital letter therefore turns a valid choice into a name the client does not know. The symbol is probably looked up the same way, with "circle" and "square" as the built-in names. The present code does not spell those two out, so they are worth checking against the client script.

The slip is easy to make. C# developers are used to Pascal-cased enum members, and HTML authors are used to attribute values where case rarely matters. The server gives no hint either: the page compiles, the tag renders, and the first sign of trouble is a broken map in the browser.

Take a layer with `type="Bubble"` and `symbol="Square"`. Today the dictionary holds `"type": "Bubble"` and `"symbol": "Square"`. With the new lines each value is compared with the known names regardless of case, and the result is `"type": "bubble"` and `"symbol": "square"`. A layer with `type=" tile "` gives `" tile "` now and `"tile"` afterwards, because the comparison uses the trimmed text and returns the known spelling.

The shortest remedy would be to lower-case both values, but I do not want that. The client may well let a page register its own layer type or symbol, and such a name can contain capitals. Lower-casing `"heatMap"` to `"heatmap"` would break a page that works today. Matching against a list and falling back to the original text mends the built-in names and leaves the rest alone. It does mean a custom name that differs from a built-in one only in case, say a type registered as `"Tile"`, would now resolve to the built-in one; I accept that, since such a pair would be confusing to begin with.

Another route is to turn the two properties into enums. That would catch typing errors at compile time, but it changes the public type of both properties, shuts out custom names and breaks any page that binds a string expression. Throwing on an unknown name has the same flaw with custom names. Neither suits a fix that should go unnoticed by pages that are already right.

I also keep the correction out of the property setters. `Type` and `Symbol` go on returning exactly what the attribute said, so any code that reads them before serialization sees no difference. The client's spelling only matters in the dictionary, so that is where the translation belongs. The layers helper holds these objects in a `List<MapLayerTagHelper>`, and neither that nor the assignment made to `Attribution` is touched, because no public member changes its name or type.

The comparison has to be ordinal and ignore case. A culture-aware one would bring back a subtler form of the same problem: "TILE", "BING" and "CIRCLE" all contain an I, and under Turkish casing rules a capital I does not pair with a dotted lower-case i. With `StringComparison.OrdinalIgnoreCase` the result does not depend on the culture of the request thread.

Both `HasValue()` guards stay in front of the lookup, so a missing attribute still writes no key and the helper never receives null. A value made only of spaces needs a moment's thought. If it gets past the guard, its trimmed form is empty, matches nothing, and the original text is returned, which is what is written today. An unknown name with spaces around it also comes back with them, since I have no grounds for deciding what a custom name should look like. In both cases the output is the same as before.

The lookup is the same for the two values, so one private method takes the value and the array of names, and two static arrays hold the names. I do not extend it to the imagery set, although that also looks like a choice from a fixed list. That value is probably handed on to the map service rather than looked up in the script, and I have nothing here that says which spelling is expected. Rewriting it on a guess could harm layers that load correctly now.

The comment on `Serialize` says that no option is checked against `Type` and that every set value is written whatever the type. That remains true: a symbol on a tile layer is still written. But a reader would conclude from it that the values are also written verbatim, so it has to mention the spelling of these two, and its example is a good place to show a capitalised type. The comments on the two properties should tell page authors that casing is forgiving for built-in names and exact for all others.

A test should pin down both directions. Each of the five types and both symbols, given in mixed case, in upper case and with surrounding spaces, should come out in lower case without spaces, with at least one upper-case run under a Turkish culture. A custom name such as `"heatMap"` should come out unchanged, a layer without either attribute should have neither key, and `Type` should still read `"Bubble"` after `Serialize` has written `"bubble"`.

@@ -21,6 +21,23 @@
     [HtmlTargetElement("layer", ParentTag = "layers", TagStructure = TagStructure.NormalOrSelfClosing)]
     public class MapLayerTagHelper : TagHelperCollectionItemBase, IMapStyleParent<MapStyleSettingsTagHelper>, IMapToolTipParent<MapTooltipTagHelper>
     {
+        // Built-in layer types, in the spelling the client-side map looks them up by.
+        private static readonly string[] LayerTypes =
+        {
+            "tile",
+            "bing",
+            "shape",
+            "bubble",
+            "marker"
+        };
+
+        // Built-in bubble symbols, in the spelling the client-side map looks them up by.
+        private static readonly string[] Symbols =
+        {
+            "circle",
+            "square"
+        };
+
         [HtmlAttributeNotBound]
         public MapLayerAttributionSettingsTagHelper Attribution { get; set; }
 
@@ -31,7 +48,8 @@
         public MapTooltipTagHelper Tooltip { get; set; }
 
         /// <summary>
-        /// The layer type: "tile", "bing", "shape", "bubble" or "marker".
+        /// The layer type: "tile", "bing", "shape", "bubble" or "marker". Casing and surrounding
+        /// spaces do not matter for these names. Any other name is sent to the client as written.
         /// </summary>
         public string Type { get; set; }
 
@@ -55,6 +73,10 @@
 
         public string ValueField { get; set; }
 
+        /// <summary>
+        /// The bubble symbol: "circle" or "square". Casing and surrounding spaces do not matter for
+        /// these names. Any other name is sent to the client as written.
+        /// </summary>
         public string Symbol { get; set; }
 
         /// <summary>
@@ -71,10 +93,25 @@
         }
 
         /// <summary>
-        /// No option is checked against Type: every set value is written whatever the type. A layer
-        /// with nothing set serializes to an empty dictionary. For example, type="bubble"
-        /// location-field="Location" value-field="Pop" gives {"type": "bubble", "locationField":
-        /// "Location", "valueField": "Pop"}.
+        /// Finds the client's spelling of a built-in name. The client matches names by exact case,
+        /// so "Bubble" or " bubble " has to reach it as "bubble". A name that is not built in may
+        /// be registered by the page itself and is returned untouched.
+        /// </summary>
+        private static string ToClientName(string value, string[] knownNames)
+        {
+            var name = value.Trim();
+            var match = knownNames.FirstOrDefault(
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+
+            return match ?? value;
+        }
+
+        /// <summary>
+        /// No option is checked against Type: every set value is written whatever the type. Built-in
+        /// names in Type and Symbol are written in the client's spelling, while the properties keep
+        /// the attribute text. A layer with nothing set serializes to an empty dictionary. For
+        /// example, type="Bubble" location-field="Location" value-field="Pop" gives
+        /// {"type": "bubble", "locationField": "Location", "valueField": "Pop"}.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -82,7 +119,7 @@
 
             if (Type.HasValue())
             {
-                settings["type"] = Type;
+                settings["type"] = ToClientName(Type, LayerTypes);
             }
             if (UrlTemplate.HasValue())
             {
@@ -126,7 +163,7 @@
             }
             if (Symbol.HasValue())
             {
-                settings["symbol"] = Symbol;
+                settings["symbol"] = ToClientName(Symbol, Symbols);
             }
             // Nested objects are written only when they have at least one entry, so an empty
             // attribution, style or tooltip tag leaves no key. Style and tooltip are read through
